Index handling in the spline helpers falls short of the position handling. A float position can be folded by any wrap mode, ping-pong included. An index can only be clamped or looped, and each caller has to pick which of those two to call. There is no way to make an index bounce back and forth between the first and last point.

Please add index ping-pong: for five points, indices past the end walk back down, and indices below zero walk back up. Please also add a way to bring an index into range from a wrap mode directly, the same way positions are handled. Existing clamp and wrap results must stay exactly as they are.

Today the helper class has two index rules and one position rule. ClampIndex pins an index to 0..len-1. WrapIndex loops it around len, using the (len + idx % len) % len trick for negatives. WrapPosition switches on BaseSpline.SplineWrapMode and handles Loop, PingPong, Repeat and Once for a float position. For indices, the mode decision is pushed onto the caller. The spline code calls WrapIndex in one place and ClampIndex in another, so it probably chooses between them from the wrap mode itself. No index rule matches PingPong at all, so a ping-pong spline has to fall back to looping or clamping its point indices.

I want two things. The first is a PingPongIndex that bounces an integer index between 0 and len-1. The second is an overload of WrapIndex that takes the wrap mode first, mirroring the parameter order of WrapPosition. It dispatches Loop and Repeat to the existing WrapIndex, PingPong to the new bounce, and Once to ClampIndex.

I prefer the overload to changing the two existing methods. The existing WrapIndex(int, int) and ClampIndex(int, int) are called directly and pinned by tests: ClampIndex(0, 0) gives -1, WrapIndex(-1, 5) gives 4, and WrapIndex(7, 5) gives 2. None of that may move. An overload with three parameters cannot collide with the two-parameter call sites, because the first argument is an enum rather than an int, so overload resolution keeps every current call on the old method. The new switch falls through to returning idx unchanged for any mode it does not name, just as WrapPosition returns pos untouched in that case.

For the bounce itself, I do not copy the float pass-counting from the PingPong case of WrapPosition. Indices are discrete, and the endpoints must not repeat. For five points the sequence should run 0 1 2 3 4 3 2 1 and then start over at 0. The mirrored float formula len - (pos - passes * len) gives 5 - 0 = 5 at pos 5 with len 5, which is out of index range.

So the period is 2 * (len - 1). I reduce the index into 0..period-1 with the existing WrapIndex, which already handles negatives correctly. Any result above len - 1 becomes period - idx.

Worked through with len 5, the period is 8. Index 5 wraps to 5 and mirrors to 8 - 5 = 3. Index -1 wraps to 7 through the negative branch, since (8 + -1 % 8) % 8 is 7, and mirrors to 1. Index 8 wraps to 0 and stays 0. Index 4 stays 4 because it is not above len - 1.

Under the present code, the nearest a caller can get is WrapIndex(5, 5), which gives 0. It jumps straight back to the first point instead of stepping back to 3.

The edge cases sit at small lengths. With len 1 the period would be 0, and the modulo inside WrapIndex would divide by zero. So for len of 1 or less I hand off to ClampIndex. That gives 0 for a single point and, for len 0, -1 for any index that is not negative and 0 for a negative one, which matches what ClampIndex already returns for an empty range.

The existing WrapIndex still divides by zero when len is 0. The Loop and Repeat branches of the overload inherit that unchanged, and I leave it alone because it is not what this feature is about.

Once maps to ClampIndex, not to anything like the float Once branch that keeps len itself valid. For indices the last valid value is len - 1, and ClampIndex already enforces that.

The file header lists what each helper does, so it has to mention the bounce and the mode-taking WrapIndex. Otherwise it would describe only half the class.

A test should pin down several things. PingPongIndex(5, 5), PingPongIndex(-1, 5), PingPongIndex(8, 5) and PingPongIndex(4, 5) should give 3, 1, 0 and 4. For len 1, PingPongIndex(3, 1) should give 0. The mode overload should agree with WrapIndex(-1, 5) = 4 under Loop, with ClampIndex(7, 5) = 4 under Once, and with PingPongIndex(7, 5) = 1 under PingPong.

@@ -1,7 +1,8 @@
 /*
  * Helpers that bring spline indices and positions back into range: ClampIndex pins an index to
- * 0..len-1, WrapIndex wraps it around len, and WrapPosition folds a float position by the given
- * BaseSpline.SplineWrapMode. All methods are static and share no state.
+ * 0..len-1, WrapIndex wraps it around len, PingPongIndex bounces it between 0 and len-1, and
+ * WrapPosition folds a float position by the given BaseSpline.SplineWrapMode. WrapIndex also
+ * takes a wrap mode to pick the matching index rule. All methods are static and share no state.
  */
 using UnityEngine;
 
@@ -43,6 +44,29 @@
         else if (idx >= len - 1)
         {
             idx %= len;
+        }
+
+        return idx;
+    }
+
+    /// <summary>
+    /// Bounces the index back and forth between 0 and len-1.
+    /// </summary>
+    /// <returns>The index.</returns>
+    public static int PingPongIndex(int idx, int len)
+    {
+        if (len <= 1)
+        {
+            return ClampIndex(idx, len);
+        }
+
+        // One full bounce covers 0..len-1 and back down to 1, e.g. with len 5 the indices
+        // 0..7 give 0 1 2 3 4 3 2 1 and index 8 starts again at 0.
+        int period = 2 * (len - 1);
+        idx = WrapIndex(idx, period);
+        if (idx > len - 1)
+        {
+            idx = period - idx;
         }
 
         return idx;
@@ -110,4 +134,27 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// Returns the index brought into range by wrapmode.
+    /// </summary>
+    /// <param name="wrapmode">Wrapmode.</param>
+    /// <param name="idx">Index.</param>
+    /// <param name="len">Length.</param>
+    public static int WrapIndex(BaseSpline.SplineWrapMode wrapmode, int idx, int len)
+    {
+        switch (wrapmode)
+        {
+            case BaseSpline.SplineWrapMode.Loop:
+            case BaseSpline.SplineWrapMode.Repeat:
+                return WrapIndex(idx, len);
+            case BaseSpline.SplineWrapMode.PingPong:
+                return PingPongIndex(idx, len);
+            // Once clamps to the last valid index, len-1.
+            case BaseSpline.SplineWrapMode.Once:
+                return ClampIndex(idx, len);
+        }
+
+        return idx;
+    }
 }
